The CSV templates window needs far too much code to do very little. Opening each of its four child dialogs takes a hand-written private class that only carries the arguments, and the save and open file prompts repeat the same title, filter and result handling. Adding a dialog or altering the template file type means touching several scattered spots that must agree. Please rewrite this so each child dialog is opened in one readable statement and the template file rules are stated once. Callers must notice nothing: same signatures, dialogs, texts and results, and child windows still built only when the launcher asks for them.

The window has two jobs beyond hosting its presenter: it opens child dialogs when called back, and it asks the user for a template file. Both work today. The trouble is the amount of code around them, and the fact that reading one action means jumping between distant parts of the class.

Take the child dialogs first. OnCsvTemplatesAdded creates a TemplateClosure, copies owner and template into its fields, and hands closure.CreateTemplateWindow to DialogLauncher.ShowDialogSafely together with this window. The only line that says what actually opens, new CsvDataTemplateWindow(Owner, Template), sits at the bottom of the class. OnCsvTemplatesChanged, ReportErrors and ProcessItems follow the same route through ImportClosure, ErrorsClosure and ItemsClosure. None of those four classes has any logic beyond calling one constructor.

The indirection has a purpose I must not lose: the launcher gets a factory, not a finished window. If I simply constructed the child and passed it on, construction would move ahead of the launcher call, and a constructor that throws would do so outside ShowDialogSafely. Judging by its name, that method probably exists partly to contain such failures. So deferral has to stay.

A lambda gives exactly that deferral in one statement. In OnCsvTemplatesAdded it becomes () => new CsvDataTemplateWindow(owner, template), with this still as the second argument. The parameters are captured by the lambda and nothing runs until the launcher invokes it. It is also a form the launcher already accepts elsewhere: the main window opens this very screen by passing ShowDialogSafely a lambda that constructs CsvDataTemplatesWindow. I am therefore adopting the program's own idiom.

Captured variables deserve one check, because a lambda sees the variable and not a copy. The present classes copy the arguments into fields, so a later reassignment of a parameter would not reach them. In each of the four methods the launcher call is the last statement and no parameter is ever assigned, so a captured variable and a copied field hold the same reference whenever the factory runs. None of the parameters is ref or out, so capture is legal.

As a concrete case, suppose ProcessItems receives a list of three ImportedFormula values. Today the list reference goes into closure.Items, and CreateItemsWindow later runs new StatusMessagesWindow(this.Items) on it. With the lambda, new StatusMessagesWindow(items) runs on the same reference at the same moment. The sequence is not enumerated here in either form, so a lazy sequence is still left for the child window to walk.

There is one difference in typing. The factory methods are declared to return Window, while the lambda's body has the concrete child type. If the launcher takes a delegate returning Window, the lambda converts directly; if it is generic, the concrete type is inferred, just as it must be for the main window's call. Either way the call should bind, but since it rests on a signature outside this class, a build is the thing that confirms it.

ErrorsClosure also shows a small cost of the old shape. Its field is called Errors, the same as its type, and the type is written out as PortfolioManager.Util.Errors. With the lambda, the parameter errors goes straight to ErrorsWindow and that doubling disappears.

The file prompts have a different kind of repetition. TryParseField and TryParseValue each set the title, each spell out the filter "CSV Data Template|*.csvtemplate", each compare ShowDialog with true, and each end with the same two outcomes for path. TryParseField additionally writes ".csvtemplate" as the default extension. The extension thus stands in three string literals, and changing it in two of them would leave a save prompt and an open prompt that disagree about what a template file is.

I put the extension in one constant and build the filter constant from it. "CSV Data Template|*" followed by ".csvtemplate" is the same text as before, so the user sees the same entry in the type list. A private helper then takes any Microsoft.Win32.FileDialog, the common base of the save and open dialogs, sets the title and filter, shows it, and fills path. What is truly specific to saving, the suggested file name and the default extension, stays in TryParseField where a reader looks for it.

Walking through an example: TryParseField with title "Export", file name "Broker A", and a user who confirms C:\Data\Broker A.csvtemplate returns true today with that string in path. Under the new code the file name and default extension are set first, the helper sets the title and filter, and the same dialog.FileName comes back with true. If the user cancels, ShowDialog gives false, the comparison fails, and the result is null and false in both versions. A null from ShowDialog takes the same branch, and the comment explaining that moves with the comparison.

The assignment order shifts slightly, since title and filter now come after the file name and default extension. These are independent settings that matter only once the dialog is shown, and all of them are in place before that. I also keep the parameterless ShowDialog call. Passing this window as owner might be a reasonable idea, but it could alter how the prompt is placed, and this rewrite is meant to be invisible to users. The odd names TryParseField and TryParseValue stay for a similar reason: the presenter probably calls them, so renaming them would reach beyond this class.

I considered a single generic closure class, or a wrapper method around ShowDialogSafely that supplies this. The first keeps the indirection and merely renames it; the second saves one short argument and adds another hop. Neither makes the methods easier to read than a direct launcher call. The comments do need care, though: the opening description speaks of a private closure object, and the summary on OnCsvTemplatesAdded names TemplateClosure, so both have to describe the lambda instead. The summary on OnCsvTemplatesChanged speaks only of a factory and remains true.

Since the four classes are private, no outside type can depend on them; the other part of this partial class is probably just the markup side, and a build settles that too. For tests, the valuable checks are that each of the four callbacks opens the right child window with the arguments it was given, and that construction happens only when the launcher invokes the factory. The file prompts are modal, so a manual pass is the practical check: confirm and cancel both of them, looking at the title, the single filter entry, the suggested name on save, and a null path after cancelling.

@@ -2,10 +2,10 @@
  * Hosts the CSV data template screen. The constructor creates a presenter with this window as its
  * view and the user session, then binds it as the DataContext. The presenter calls back into the
  * public methods, and each of them opens a child dialog through DialogLauncher.ShowDialogSafely.
- * Each call stores its arguments in a small private closure object and passes that object's
- * factory method, so the child window is only built when the launcher invokes the factory. Two Try
- * methods run save and open file dialogs limited to .csvtemplate files. IDispatcherHost exposes
- * this window's Dispatcher and Close to callers.
+ * Each call passes a lambda that constructs the child window, so the window is only built when the
+ * launcher invokes it. Two Try methods run save and open file dialogs limited to .csvtemplate
+ * files and share one private helper for the title, the filter and the result. IDispatcherHost
+ * exposes this window's Dispatcher and Close to callers.
  */
 namespace Views
 {
@@ -24,6 +24,10 @@
     [CommandName("CsvDataTemplates")]
     public sealed partial class CsvDataTemplatesWindow : TradingDialogs, IWindowFrame, IBindableView, IDispatcherHost, IComponentConnector
     {
+        // The filter is built from the extension, so the save and open dialogs always agree on it.
+        private const string TemplateExtension = ".csvtemplate";
+        private const string TemplateFilter = "CSV Data Template|*" + TemplateExtension;
+
         private readonly CsvDataTemplatesPresenter _presenter;
 
         public CsvDataTemplatesWindow(UserSession source)
@@ -41,16 +45,13 @@
         }
 
         /// <summary>
-        /// The session and collection are copied into a TemplateClosure, whose factory later builds
-        /// a CsvDataTemplateWindow from them; this window is passed to the launcher alongside the
+        /// Hands the launcher a factory that builds a CsvDataTemplateWindow from the session and
+        /// collection once it is invoked; this window is passed to the launcher alongside the
         /// factory.
         /// </summary>
         public void OnCsvTemplatesAdded(UserSession owner, IObjectCollection<CsvDataTemplateObject> template)
         {
-            var closure = new TemplateClosure();
-            closure.Owner = owner;
-            closure.Template = template;
-            DialogLauncher.ShowDialogSafely(closure.CreateTemplateWindow, this);
+            DialogLauncher.ShowDialogSafely(() => new CsvDataTemplateWindow(owner, template), this);
         }
 
         /// <summary>
@@ -59,25 +60,17 @@
         /// </summary>
         public void OnCsvTemplatesChanged(UserSession owner, IPersistentObjectSet<CsvDataTemplateObject> templates)
         {
-            var closure = new ImportClosure();
-            closure.Owner = owner;
-            closure.Templates = templates;
-            DialogLauncher.ShowDialogSafely(closure.CreateImportWindow, this);
+            DialogLauncher.ShowDialogSafely(() => new EditCsvDataTemplateWindow(owner, templates), this);
         }
 
         public void ReportErrors(Errors errors)
         {
-            var closure = new ErrorsClosure();
-            closure.Errors = errors;
-            DialogLauncher.ShowDialogSafely(closure.CreateErrorsWindow, this);
+            DialogLauncher.ShowDialogSafely(() => new ErrorsWindow(errors), this);
         }
 
         public void ProcessItems(IEnumerable<ImportedFormula> items)
         {
-            var closure = new ItemsClosure();
-            closure.Items = items;
-
-            DialogLauncher.ShowDialogSafely(closure.CreateItemsWindow, this);
+            DialogLauncher.ShowDialogSafely(() => new StatusMessagesWindow(items), this);
         }
 
         /// <summary>
@@ -87,21 +80,10 @@
         public bool TryParseField(string title, string filename, out string path)
         {
             var dialog = new Microsoft.Win32.SaveFileDialog();
-            dialog.Title = title;
-            dialog.Filter = "CSV Data Template|*.csvtemplate";
             dialog.FileName = filename;
-            dialog.DefaultExt = ".csvtemplate";
+            dialog.DefaultExt = TemplateExtension;
 
-            // ShowDialog returns a nullable bool, so comparing with true treats both false and
-            // null as a cancel.
-            if (true == dialog.ShowDialog())
-            {
-                path = dialog.FileName;
-                return true;
-            }
-
-            path = null;
-            return false;
+            return TryChooseTemplateFile(dialog, title, out path);
         }
 
         /// <summary>
@@ -110,18 +92,7 @@
         /// </summary>
         public bool TryParseValue(string title, out string path)
         {
-            var dialog = new Microsoft.Win32.OpenFileDialog();
-            dialog.Title = title;
-            dialog.Filter = "CSV Data Template|*.csvtemplate";
-
-            if (true == dialog.ShowDialog())
-            {
-                path = dialog.FileName;
-                return true;
-            }
-
-            path = null;
-            return false;
+            return TryChooseTemplateFile(new Microsoft.Win32.OpenFileDialog(), title, out path);
         }
 
         [DebuggerNonUserCode(),
@@ -145,51 +116,25 @@
         => Close();
 
         /// <summary>
-        /// Holds the items until the launcher calls CreateItemsWindow, which then builds a
-        /// StatusMessagesWindow over them.
+        /// Shows a save or open dialog limited to template files. Settings that only one kind of
+        /// dialog needs are made by the caller beforehand; path is set to the chosen file on
+        /// success and to null otherwise.
         /// </summary>
-        private sealed class ItemsClosure
+        private static bool TryChooseTemplateFile(Microsoft.Win32.FileDialog dialog, string title, out string path)
         {
-            public IEnumerable<ImportedFormula> Items;
+            dialog.Title = title;
+            dialog.Filter = TemplateFilter;
 
-            internal Window CreateItemsWindow()
+            // ShowDialog returns a nullable bool, so comparing with true treats both false and
+            // null as a cancel.
+            if (true == dialog.ShowDialog())
             {
-                var view = new StatusMessagesWindow(this.Items);
-                return view;
+                path = dialog.FileName;
+                return true;
             }
-        }
 
-        private sealed class ErrorsClosure
-        {
-            /// <summary>
-            /// Stored by ReportErrors and read only when the factory runs.
-            /// </summary>
-            public PortfolioManager.Util.Errors Errors;
-
-            internal Window CreateErrorsWindow()
-            {
-                var view = new ErrorsWindow(
-                    this.Errors);
-                return view;
-            }
-        }
-
-        private sealed class ImportClosure
-        {
-            public UserSession Owner;
-            public IPersistentObjectSet<CsvDataTemplateObject> Templates;
-
-            internal Window CreateImportWindow() =>
-            new EditCsvDataTemplateWindow(Owner, Templates);
-        }
-
-        private sealed class TemplateClosure
-        {
-            public UserSession Owner;
-            public IObjectCollection<CsvDataTemplateObject> Template;
-
-            internal Window CreateTemplateWindow() =>
-            new CsvDataTemplateWindow(Owner, Template);
+            path = null;
+            return false;
         }
     }
 }
